Several of the graphics policy enums store their members under numbers that do not follow quality. For EnumAdaptiveDisplayJpegQuality, HIGH is 1 and LOW is 2. EnumProgressiveCompressionLevel and EnumVisualQuality grow as quality falls. EnumLossy and EnumTWAINCompressionLevel grow with compression, so also against quality. The only guidance today is "don't compare with < or >", which leaves every caller to hand-write its own mapping, for example to check a level against MinimumAdaptiveDisplayJpegQuality. We need one supported way to rank and compare these levels by quality. The stored numbers must stay exactly as they are.

The accessors in GraphicsAccessors return policy values straight from FindSetting, cast to their enum types. For several of those enums the member numbers are an encoding of the stored policy value, not a scale. The doc comment on EnumAdaptiveDisplayJpegQuality says so outright: HIGH is 1 and LOW is 2, and callers must not compare members with < or >. The declaration bears this out. ULTRAHIGH is 3, VERYHIGH 4, HIGH 1, NORMAL 0 and LOW 2. In quality order the numbers run LOW=2, NORMAL=0, HIGH=1, VERYHIGH=4, ULTRAHIGH=3, so even the two highest levels are swapped.

The same problem shows up in milder forms elsewhere. EnumProgressiveCompressionLevel has NONE at 0, then ULTRAHIGH at 2 down to LOW at 6, so its numbers grow as quality falls, and NONE sits apart from the scale. EnumVisualQuality puts AlwaysLossless at 0 and Low at 4, which again is reversed. EnumLossy and EnumTWAINCompressionLevel run NONE, LOW, MEDIUM, HIGH as 0 to 3. Those numbers measure compression, so a higher number means a lossier, lower-quality picture. Five enums therefore carry three different conventions, and none of them can be compared for quality with the operators a caller would naturally reach for.

This matters because at least one setting is defined as a comparison. MinimumAdaptiveDisplayJpegQuality is a floor. Any code that enforces it must decide whether a candidate level is at least that floor, and the file today gives no way to do that except the warning. Take a minimum of LOW and a candidate of HIGH. The natural check, HIGH >= LOW, compares 1 with 2 and yields false, so a better level is rejected. With a minimum of NORMAL (0) and a candidate of LOW (2), the same check yields true, so a worse level is accepted. Both mistakes are easy to make.

Renumbering the enums is not an option. The member values are what the policy store holds and what FindSetting casts from. Changing them would change the meaning of every value already configured. The comment on EnumAdaptiveDisplayJpegQuality says to keep the numbers as they are, and that must stay true.

My plan is a single static class of extension methods beside the enums. For each of the five enums it provides a QualityRank method that returns a small integer, where a larger rank always means better picture quality. Each enum also gets an IsAtLeast method that compares two members by rank. Callers then write candidate.IsAtLeast(settings.MinimumAdaptiveDisplayJpegQuality) and never touch the raw numbers. One convention, "bigger is better", covers all five enums, whatever direction the stored numbers run.

I considered a generic IComparer per enum, and a Dictionary lookup table. A comparer still needs the same per-member mapping inside it, and it reads worse at the call site than an extension method. A dictionary needs static initialisation and turns an unknown member into a KeyNotFoundException from the collection rather than a clear message. A switch per enum keeps each mapping in one place and makes an unhandled member easy to see. The compiler also binds each IsAtLeast overload by enum type, so a caller cannot compare a visual-quality level against a JPEG level by accident.

The ranks I settle on are as follows. For EnumAdaptiveDisplayJpegQuality the order is LOW 0, NORMAL 1, HIGH 2, VERYHIGH 3, ULTRAHIGH 4, which is the order the names suggest. For EnumVisualQuality it is Low 0, Medium 1, High 2, BuildToLossless 3, AlwaysLossless 4. For EnumLossy and EnumTWAINCompressionLevel it is HIGH 0, MEDIUM 1, LOW 2, NONE 3, because less compression means less loss.

EnumProgressiveCompressionLevel needs a decision about NONE. The named levels rank LOW 0 through ULTRAHIGH 4. NONE means progressive compression is off, so the picture is never sent in a degraded first pass. I rank it 5, above ULTRAHIGH, and state this in the method's comment so nobody has to guess.

Values outside the declared members are a real possibility. FindSetting<EnumX>() casts whatever number the policy holds, and a stored 7 becomes a valid-looking enum value with no name. I throw System.ArgumentOutOfRangeException with the offending value rather than invent a rank for it. A guessed rank would make IsAtLeast quietly answer a question it cannot answer. The file already uses fully qualified System exception types, as in System.InvalidOperationException in Initialize, so I follow that style and need no new using directive.

I am leaving EnumPreferredColorDepth, EnumSpeedFlash, EnumVideoCodecUsage, EnumDisplayDegrade and EnumWatermarkStyle out. They choose between modes rather than place a compression or loss level on a scale. Color depth does have an order of its own, but it is a bit depth, not a compression level. Folding it into a "quality" rank would blur what the rank means.

Several comments need updating to match. The EnumAdaptiveDisplayJpegQuality summary keeps its warning about the numbers but now names the supported way to compare. The summaries on EnumLossy, EnumProgressiveCompressionLevel and EnumVisualQuality each get a sentence saying which way their numbers run relative to quality, and that ranking goes through the new class. EnumTWAINCompressionLevel has no summary today, so it gets one. MinimumAdaptiveDisplayJpegQuality gets a summary explaining that it is a floor to be checked with IsAtLeast, not with >=. None of these comments alter the attributes, so every Default, SecureDefault, Path and Value stays as written.

Nothing existing changes behaviour. The getters, the constructors and Initialize are untouched. The enum member values stay the same, so tests that read FramesPerSecond, LossyCompressionLevel, VisualQuality and the rest still get the same results. The new methods are purely additive extension methods on the enum types. They cannot collide with existing members, because enums have no instance methods named QualityRank or IsAtLeast.

Here is the first worked example under the new code. EnumAdaptiveDisplayJpegQuality.HIGH.QualityRank() gives 2 and LOW.QualityRank() gives 0, so HIGH.IsAtLeast(LOW) is true, where HIGH >= LOW on the raw numbers is false. NORMAL.IsAtLeast(LOW) is true as well (1 against 0), although NORMAL is stored as 0 and LOW as 2. In the other direction, LOW.IsAtLeast(NORMAL) is false, while LOW >= NORMAL on the raw numbers is true.

The second worked example is EnumProgressiveCompressionLevel. ULTRAHIGH is stored as 2 and NONE as 0, so a raw comparison calls ULTRAHIGH the greater. By rank, ULTRAHIGH is 4 and NONE is 5, so NONE.IsAtLeast(ULTRAHIGH) is true. For EnumLossy, LOSSY_COMPRESSION_HIGH (stored as 3) ranks 0, and LOSSY_COMPRESSION_NONE (stored as 0) ranks 3.

A test should pin down three things. First, the full rank table for each of the five enums, so that a reordering inside a switch is caught. Second, the swapped pairs shown above, HIGH against LOW, NORMAL against LOW and NONE against ULTRAHIGH, so that the point of the feature is checked directly. Third, that a cast such as (EnumAdaptiveDisplayJpegQuality)7 makes both QualityRank and IsAtLeast throw ArgumentOutOfRangeException. It is also worth asserting that equal members satisfy IsAtLeast, because the comparison is >= and a floor must accept itself.

@@ -98,6 +98,10 @@
         public bool MovingImageCompressionConfiguration { get { return FindSetting<int>() == 0 ? false : true; } }
         [PolicySettingAttribute(Phase = Phase.Absolute, Path = "GraphicsPolicies", Value = "TargetedMinimumFramesPerSecond", Default = 10, SecureDefault = 10)]
         public int TargetedMinimumFramesPerSecond { get { return FindSetting<int>(); } }
+        /// <summary>
+        /// A floor on JPEG quality. The enum numbers are not in quality order, so check a level
+        /// against it with IsAtLeast from GraphicsQualityOrder, not with &gt;=.
+        /// </summary>
         [PolicySettingAttribute(Phase = Phase.Absolute, Path = "GraphicsPolicies", Value = "MinimumAdaptiveDisplayJpegQuality", Default = EnumAdaptiveDisplayJpegQuality.NORMAL, SecureDefault = EnumAdaptiveDisplayJpegQuality.NORMAL)]
         public EnumAdaptiveDisplayJpegQuality MinimumAdaptiveDisplayJpegQuality { get { return FindSetting<EnumAdaptiveDisplayJpegQuality>(); } }
         [PolicySettingAttribute(Phase = Phase.Absolute, Path = "GraphicsPolicies", Value = "ProgressiveCompressionThreshold", Default = int.MaxValue, SecureDefault = int.MaxValue)]
@@ -234,7 +238,8 @@
     /// <summary>
     /// The numbers do not follow declaration order or the quality order the names suggest. For
     /// example, HIGH is 1 and LOW is 2. Keep the numbers as they are, and don't compare members
-    /// with &lt; or &gt;.
+    /// with &lt; or &gt;. Use QualityRank or IsAtLeast from GraphicsQualityOrder, which order the
+    /// members from LOW up to ULTRAHIGH.
     /// </summary>
     public enum EnumAdaptiveDisplayJpegQuality
     {
@@ -255,7 +260,8 @@
     }
 
     /// <summary>
-    /// Ordered from none (0) to high (3).
+    /// Ordered from none (0) to high (3). A higher number means more loss, so lower quality; use
+    /// GraphicsQualityOrder to compare members by quality.
     /// </summary>
     public enum EnumLossy
     {
@@ -278,7 +284,7 @@
 
     /// <summary>
     /// No member has value 1. The numbers grow as the named level falls, from ULTRAHIGH at 2 to LOW
-    /// at 6.
+    /// at 6. GraphicsQualityOrder ranks NONE (progressive compression off) above ULTRAHIGH.
     /// </summary>
     public enum EnumProgressiveCompressionLevel
     {
@@ -300,6 +306,10 @@
         SPEEDFLASH_LOWBW = 2,
     }
 
+    /// <summary>
+    /// Ordered from none (0) to high (3). A higher number means more compression, so lower
+    /// quality; use GraphicsQualityOrder to compare members by quality.
+    /// </summary>
     public enum EnumTWAINCompressionLevel
     {
         NONE = 0,
@@ -321,7 +331,8 @@
     }
 
     /// <summary>
-    /// The policy default is Medium (3). The zero value is AlwaysLossless.
+    /// The policy default is Medium (3). The zero value is AlwaysLossless. The numbers grow as
+    /// quality falls; use GraphicsQualityOrder to compare members by quality.
     /// </summary>
     public enum EnumVisualQuality
     {
@@ -337,4 +348,122 @@
         StyleMultiple = 0,
         StyleSingle = 1,
     }
+
+    /// <summary>
+    /// Gives the quality-related policy enums one common order. A larger rank always means better
+    /// picture quality (less loss), whatever number the member is stored as. The stored numbers are
+    /// not changed. A value that is not a declared member throws ArgumentOutOfRangeException
+    /// instead of being given a guessed rank.
+    /// </summary>
+    public static class GraphicsQualityOrder
+    {
+        /// <summary>
+        /// LOW is 0, NORMAL 1, HIGH 2, VERYHIGH 3 and ULTRAHIGH 4.
+        /// </summary>
+        public static int QualityRank(this EnumAdaptiveDisplayJpegQuality value)
+        {
+            switch (value)
+            {
+                case EnumAdaptiveDisplayJpegQuality.LOW: return 0;
+                case EnumAdaptiveDisplayJpegQuality.NORMAL: return 1;
+                case EnumAdaptiveDisplayJpegQuality.HIGH: return 2;
+                case EnumAdaptiveDisplayJpegQuality.VERYHIGH: return 3;
+                case EnumAdaptiveDisplayJpegQuality.ULTRAHIGH: return 4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown EnumAdaptiveDisplayJpegQuality value");
+            }
+        }
+
+        public static bool IsAtLeast(this EnumAdaptiveDisplayJpegQuality value, EnumAdaptiveDisplayJpegQuality minimum)
+        {
+            return value.QualityRank() >= minimum.QualityRank();
+        }
+
+        /// <summary>
+        /// LOW is 0 up to ULTRAHIGH at 4. NONE, which turns progressive compression off, is 5.
+        /// </summary>
+        public static int QualityRank(this EnumProgressiveCompressionLevel value)
+        {
+            switch (value)
+            {
+                case EnumProgressiveCompressionLevel.LOW: return 0;
+                case EnumProgressiveCompressionLevel.MEDIUM: return 1;
+                case EnumProgressiveCompressionLevel.HIGH: return 2;
+                case EnumProgressiveCompressionLevel.VERYHIGH: return 3;
+                case EnumProgressiveCompressionLevel.ULTRAHIGH: return 4;
+                case EnumProgressiveCompressionLevel.NONE: return 5;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown EnumProgressiveCompressionLevel value");
+            }
+        }
+
+        public static bool IsAtLeast(this EnumProgressiveCompressionLevel value, EnumProgressiveCompressionLevel minimum)
+        {
+            return value.QualityRank() >= minimum.QualityRank();
+        }
+
+        /// <summary>
+        /// Low is 0, Medium 1, High 2, BuildToLossless 3 and AlwaysLossless 4.
+        /// </summary>
+        public static int QualityRank(this EnumVisualQuality value)
+        {
+            switch (value)
+            {
+                case EnumVisualQuality.Low: return 0;
+                case EnumVisualQuality.Medium: return 1;
+                case EnumVisualQuality.High: return 2;
+                case EnumVisualQuality.BuildToLossless: return 3;
+                case EnumVisualQuality.AlwaysLossless: return 4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown EnumVisualQuality value");
+            }
+        }
+
+        public static bool IsAtLeast(this EnumVisualQuality value, EnumVisualQuality minimum)
+        {
+            return value.QualityRank() >= minimum.QualityRank();
+        }
+
+        /// <summary>
+        /// LOSSY_COMPRESSION_HIGH is 0, MEDIUM 1, LOW 2 and NONE 3.
+        /// </summary>
+        public static int QualityRank(this EnumLossy value)
+        {
+            switch (value)
+            {
+                case EnumLossy.LOSSY_COMPRESSION_HIGH: return 0;
+                case EnumLossy.LOSSY_COMPRESSION_MEDIUM: return 1;
+                case EnumLossy.LOSSY_COMPRESSION_LOW: return 2;
+                case EnumLossy.LOSSY_COMPRESSION_NONE: return 3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown EnumLossy value");
+            }
+        }
+
+        public static bool IsAtLeast(this EnumLossy value, EnumLossy minimum)
+        {
+            return value.QualityRank() >= minimum.QualityRank();
+        }
+
+        /// <summary>
+        /// HIGH is 0, MEDIUM 1, LOW 2 and NONE 3.
+        /// </summary>
+        public static int QualityRank(this EnumTWAINCompressionLevel value)
+        {
+            switch (value)
+            {
+                case EnumTWAINCompressionLevel.HIGH: return 0;
+                case EnumTWAINCompressionLevel.MEDIUM: return 1;
+                case EnumTWAINCompressionLevel.LOW: return 2;
+                case EnumTWAINCompressionLevel.NONE: return 3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown EnumTWAINCompressionLevel value");
+            }
+        }
+
+        public static bool IsAtLeast(this EnumTWAINCompressionLevel value, EnumTWAINCompressionLevel minimum)
+        {
+            return value.QualityRank() >= minimum.QualityRank();
+        }
+    }
 }
